An operator can acknowledge only the selected alarm. When one event raises many alarms, each has to be selected and acknowledged in turn, and every one that requires dispatch text opens its own dialog.

Offer a command that a view can bind to acknowledge, in one step, every listed alarm the operator may acknowledge now. It should be available only when there is such an alarm, ask for dispatch text at most once, send nothing if that dialog is cancelled, leave out alarms that arrive meanwhile, and report one combined result. The single-alarm commands must behave as they do today.

Everything an operator can do today starts from SelectedAlarm. AcknowledgeAlarmCommand passes that one alarm to HandleAlarm, and its predicate looks at that one alarm's status and right. No command in the view model acts on the list as a whole, although the list is what the operator actually works through when a single event raises a group of alarms.

The cost grows with the dispatch rule. HandleAlarm reads the cmdDispatch right at the alarm's priority, and a value of 1 opens a popup before anything goes out. Ten such alarms mean ten selections and ten dialogs, most likely with the same text typed each time. That is slow at exactly the moment when the operator has the least time to spare.

The first thing I need is one definition of "may be acknowledged". Today it sits inside the predicate of AcknowledgeAlarmCommand: status classOutstanding or classPending, and a manual-ack right equal to 1 at the alarm's priority. I move it into CanAcknowledge, which takes any alarm. The single command keeps its null check on the selection and calls the same test, so its answer does not change and the two commands cannot drift apart.

On top of that I add AlarmsToAcknowledge, which filters the list through CanAcknowledge, and AcknowledgeAllCommand, which is enabled while the result has at least one entry. The command needs something to listen to, and SelectedAlarm is the wrong trigger because the list changes without any selection. So I raise a change for AlarmsToAcknowledge after the initial load, after each merge and after a reset.

Subscribing to the collection's own change event is an alternative, but the merge assigns Alarms[i] = item for every alarm it already knows. That would probably re-evaluate the whole list once per row on every five-second poll. One notification at the end of the merge gives the same answer with a single pass. I also avoid raising a change for Alarms itself, since that could make a bound grid rebuild its rows.

For sending, the naive route is a loop that calls HandleAlarm for each alarm. It reuses everything, but it opens a dialog for every alarm that needs text and probably shows a separate toast for every result. That removes the clicking and keeps the rest of the nuisance. The dispatch question has to be asked for the group and the outcome has to be reported for the group, so the bulk path needs its own small flow.

The two popup methods stand in the way, because each takes an alarm and a pending action and sends directly when the dialog closes. I change both to take an Action<string> that receives the accepted text. The condition on DialogResult and viewModel stays, so cancelling still sends nothing. RequestDispatchText then chooses between them with the same "Predefined Dispatches" setting, and HandleAlarm merely passes a callback that sends its one alarm.

Take three listed alarms: A is outstanding and its priority requires dispatch text, B is pending and does not require it, and C is already acknowledged. The operator has the manual-ack right for all three priorities. Under the present lines the operator selects A, acknowledges, fills in the dialog, then selects B and acknowledges again. With the new command, AlarmsToAcknowledge holds A and B, one dialog opens, A goes out with the typed text and B with an empty string, and one message reads "Acknowledgements sent: 2."

B gets an empty string on purpose. The present rule sends no text for an alarm whose dispatch right is not 1, and a bulk action should not quietly attach a note to alarms that would never have carried one. If neither alarm needs text, no dialog opens and both go out at once. I add no extra confirmation step, because the single command sends without one in that case too.

Cancelling is the case to be strict about. I could send B immediately and hold back only A until the text arrives, but then a cancelled dialog would leave half the group acknowledged. Waiting for the dialog before sending anything makes cancel mean what it says.

The dialog can stay open across several polls, and the merge goes on replacing the objects in the list. If the list was A and B when the command started, and D arrives while the operator is typing, D must not be acknowledged unseen. If B has been acknowledged elsewhere meanwhile, it should not be sent again. So on acceptance I read AlarmsToAcknowledge afresh and keep only entries whose AlarmID was in the starting group, which here leaves A alone. If nothing is left, nothing is sent and no message appears.

Results come back through a success and an error callback per alarm, possibly off the UI thread. I marshal each one through ISynchronizeInvoke and count only inside the marshalled action, which needs no locking provided that it runs on one thread, as it probably does. When the last answer arrives there is one toast. If one of three fails, it carries that error's message under "Acknowledgements not sent: 1 of 3." With several failures the last message is shown, which is a fair trade for a short notice. This relies on each call answering exactly once, which still has to be checked.

The grid view creates a fresh AlarmsViewModel as its DataContext each time it loads, so the command is there to bind as soon as a button is added to the markup. The constructor is untouched and the existing commands keep their names. After sending, alarms probably stay outstanding in the list until a poll brings their new status, so a quick second press can send them again; I leave that alone.

Tests should pin the selection of alarms by status and right, and that the command turns on and off after a load, a merge and a reset. They should check that a mixed group opens one dialog, that text reaches only the alarms requiring it, and that cancel sends nothing. An alarm arriving during the dialog must stay untouched, and a partly failed group must give one error with the right counts. The single acknowledge, clear and dismiss paths deserve a run with and without dispatch text, since they now go through the callback.

@@ -3,8 +3,9 @@
  * alarm. If the profile grants the alarm right, construction loads the current alarms from the
  * hardware-status web service and then starts a Storyboard used as a five-second one-shot timer.
  * Each time the timer completes, the alarms are fetched again and merged into the list by AlarmID.
- * Commands pass through HandleAlarm, which may first open a dispatch-text popup before the pending
- * action is sent. StopPolling, used by Reset and Dispose, halts the timer cycle.
+ * Commands on the selected alarm pass through HandleAlarm. AcknowledgeAll handles every alarm the
+ * operator may acknowledge in one step. Both may first open a single dispatch-text popup before
+ * anything is sent. StopPolling, used by Reset and Dispose, halts the timer cycle.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,7 @@
 				{
 					DNAFusionAlarm[] alarms = await wsFF.CurrentAlarms(ServiceContainer.Resolve<APIKey>());
 					alarms.ForEach(p => Alarms.Add(p));
+					RaisePropertyChanged("AlarmsToAcknowledge");
 				}
 				catch (Exception ex)
 				{
@@ -96,10 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The listed alarms this operator may acknowledge now. A change is raised after the list
+		/// is loaded, merged or reset, so that AcknowledgeAllCommand can follow it.
+		/// </summary>
+		public DNAFusionAlarm[] AlarmsToAcknowledge
+		{
+			get { return Alarms.Where(p => CanAcknowledge(p)).ToArray(); }
+		}
+
+		private bool CanAcknowledge(DNAFusionAlarm alarm)
+		{
+			return (alarm.Status == DNAAlarmStatus.classOutstanding ||
+					alarm.Status == DNAAlarmStatus.classPending) &&
+					PriorityToRight(alarm.Priority, UserRights.erAckManual).Value(cache.Profile.Rights) == 1;
+		}
+
 		public void Reset()
 		{
 			StopPolling();
 			Alarms.Clear();
+			RaisePropertyChanged("AlarmsToAcknowledge");
 		}
 
 		#region Commands
@@ -113,10 +132,21 @@
 				// alarm's priority.
 				return _AcknowledgeAlarmCommand ??
 					   (_AcknowledgeAlarmCommand = new DelegateCommand(p => { HandleAlarm(SelectedAlarm, PendingAlarm.Acknowledge); },
-						   p => SelectedAlarm != null && ((SelectedAlarm.Status == DNAAlarmStatus.classOutstanding ||
-								   SelectedAlarm.Status == DNAAlarmStatus.classPending) &&
-								   PriorityToRight(SelectedAlarm.Priority, UserRights.erAckManual).Value(cache.Profile.Rights) == 1))
+						   p => SelectedAlarm != null && CanAcknowledge(SelectedAlarm))
 					   .ListenOn(this, p => p.SelectedAlarm));
+			}
+		}
+
+		private DelegateCommand _AcknowledgeAllCommand;
+		public DelegateCommand AcknowledgeAllCommand
+		{
+			get
+			{
+				// Follows the whole list instead of the selection.
+				return _AcknowledgeAllCommand ??
+					   (_AcknowledgeAllCommand = new DelegateCommand(p => { AcknowledgeAll(); },
+						   p => AlarmsToAcknowledge.Length > 0)
+					   .ListenOn(this, p => p.AlarmsToAcknowledge));
 			}
 		}
 
@@ -162,27 +192,80 @@
 
 		private void HandleAlarm(DNAFusionAlarm alarm, PendingAlarm pending)
 		{
+			if (NeedsDispatchText(alarm))
+				RequestDispatchText(text => SendPendingAlarm(alarm, pending, text));
+			else
+				SendPendingAlarm(alarm, pending);
+		}
+
+		private void AcknowledgeAll()
+		{
+			DNAFusionAlarm[] alarms = AlarmsToAcknowledge;
+			if (!alarms.Any(p => NeedsDispatchText(p)))
+			{
+				SendAcknowledgements(alarms, "");
+				return;
+			}
+
+			// Polling goes on while the dialog is open. Only alarms that were listed when the
+			// command started and can still be acknowledged are sent.
+			RequestDispatchText(text => SendAcknowledgements(
+				AlarmsToAcknowledge.Where(a => alarms.Any(p => p.AlarmID == a.AlarmID)).ToArray(), text));
+		}
+
+		/// <summary>
+		/// Sends one acknowledgement per alarm and shows a single toast once all have been answered.
+		/// The dispatch text only goes to the alarms that require it.
+		/// </summary>
+		private void SendAcknowledgements(DNAFusionAlarm[] alarms, string dispatchText)
+		{
+			int remaining = alarms.Length;
+			int failed = 0;
+			string lastError = null;
+
+			// The counters are only touched inside the marshalled action, so they need no locking.
+			// A null error means success.
+			Action<string> answered = error =>
+				Common.ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().BeginInvoke(new Action(() =>
+				{
+					if (error != null)
+					{
+						failed++;
+						lastError = error;
+					}
+					if (--remaining > 0) return;
+
+					var toast = ServiceContainer.Resolve<Toast.Toast>();
+					if (failed == 0)
+						toast.Success("Acknowledgements sent: " + alarms.Length + ".");
+					else
+						toast.Error(lastError, "Acknowledgements not sent: " + failed + " of " + alarms.Length + ".");
+				}), null);
+
+			foreach (DNAFusionAlarm alarm in alarms)
+			{
+				alarm.SendPendingAlarm(ServiceContainer.Resolve<APIKey>(), ServiceContainer.Resolve<Config>().ServiceUrl,
+					PendingAlarm.Acknowledge, NeedsDispatchText(alarm) ? dispatchText : "",
+					() => answered(null), ex => answered(ex.Message), null, default(CancellationToken));
+			}
+		}
+
+		private bool NeedsDispatchText(DNAFusionAlarm alarm)
+		{
 			// A dispatch right value of 1 at this priority means the operator must supply dispatch
 			// text. Any other value sends the action straight away with empty text.
-			int dispatch = PriorityToRight(alarm.Priority, UserRights.cmdDispatch).Value(ServiceContainer.Resolve<CachedData>().Profile.Rights);
-			if (dispatch == 1) 
-			{
-				if (ServiceContainer.Resolve<CachedData>().SettingBool("Predefined Dispatches"))
-				{
-					SelectPredfinedDispatches(alarm, pending);
-				}
-				else 
-				{
-					EnterDispatchText(alarm, pending);
-				}
-			}
-			else 
-			{
-				SendPendingAlarm(alarm, pending);
-			}
-		}
-
-		private void EnterDispatchText(DNAFusionAlarm alarm, PendingAlarm pending) 
+			return PriorityToRight(alarm.Priority, UserRights.cmdDispatch).Value(ServiceContainer.Resolve<CachedData>().Profile.Rights) == 1;
+		}
+
+		private void RequestDispatchText(Action<string> send)
+		{
+			if (ServiceContainer.Resolve<CachedData>().SettingBool("Predefined Dispatches"))
+				SelectPredfinedDispatches(send);
+			else
+				EnterDispatchText(send);
+		}
+
+		private void EnterDispatchText(Action<string> send)
 		{
 			var popup = new AlarmDispatchTextWindow();
 			popup.Closed += (s, e) => 
@@ -192,13 +275,13 @@
 				// expected model. Cancelling sends nothing.
 				if (e.DialogResult != null && ((bool)e.DialogResult && viewModel != null)) 
 				{
-					SendPendingAlarm(alarm, pending, viewModel.DispatchText);
+					send(viewModel.DispatchText);
 				}
 			};
 			popup.ShowDialog();
 		}
 
-		private void SelectPredfinedDispatches(DNAFusionAlarm alarm, PendingAlarm pending) 
+		private void SelectPredfinedDispatches(Action<string> send)
 		{
 			var popup = new AlarmPredefinedDispatchTextWindow();
 			popup.Closed += (s, e) => 
@@ -208,7 +291,7 @@
 				// the predefined list.
 				if (e.DialogResult != null && ((bool)e.DialogResult && viewModel != null)) 
 				{
-					SendPendingAlarm(alarm, pending, viewModel.DispatchText);
+					send(viewModel.DispatchText);
 				}
 			};
 			popup.ShowDialog();
@@ -284,6 +367,8 @@
 					Alarms[i] = item;
 				}
 			}
+
+			RaisePropertyChanged("AlarmsToAcknowledge");
 		}
 
 		private Storyboard fStoryBoard;
